When a surface changes, a cross-section intersection point remembers its old position. When the recomputed point comes back on the same surfaces, it is treated as unmoved only if every axis lies within a fixed 1e-8 of the old position. That threshold is hard-wired in user-space units. Projects working in large or small units, or with noisy surface rebuilds, cannot loosen or tighten it, so they get spurious change events or miss real moves. Callers should be able to set this tolerance, both class-wide for new points and per point. Today's 1e-8 behaviour stays the default.

The point keeps its user-space position in `_baseCoords`. When a surface it sits on changes, that position is moved into `_dirtyCoords`. The later `replace` call then decides whether the freshly computed intersection is the same point. The test sits in one `if`: `matches( pnt )` must hold, `_dirtyCoords` must be set, and each of the three axes must satisfy `Math.Abs( _baseCoords[i] - _dirtyCoords[i] ) < 1.0e-8`.

If the test passes, `_dirtyCoords` is nulled, `replace` returns true, and the point is treated as unchanged. The file header says the changed event then does not fire. If the test fails, the caches are reset, the surface list is reloaded, and `_dirtyCoords` stays set, so the point reports itself as changed later.

The constant is the weakness. It is written out three times inside the condition and once in the comment above it, and it is measured in user-space units after `toUserSpace`. What counts as "the same point" therefore depends on the project's unit system, but nothing lets a project say so. A model in millimetres with surfaces rebuilt by an iterative intersector can easily shift a point by 1e-6 on a rebuild that changed nothing of substance. Each of those shifts counts as a move: caches are dropped, surfaces reloaded, and a change notification follows. Going the other way, a user who wants every reload to count as a change has no way to ask for it.

I want the threshold to be an option with today's value as its default. It should work at two levels. A class-wide default covers projects that simply work at a different scale. A per-point value covers cases where one point needs special handling. Each new point picks up the class-wide default when it is created. Changing the default later does not touch points that already exist; that is the least surprising rule and needs no bookkeeping.

The per-point field gets a field initializer that reads the static default. Field initializers run before the base constructor and before the constructor body, which calls `replace( slicePnt )`. So the tolerance is in place even for that first call. It does not matter there, because `_dirtyCoords` is still null and the reload path runs regardless. Derived classes that override `replace` and call `base.replace` get the same behaviour, since the comparison stays inside the base method.

The other approach the code suggests is to swap the literal for a single `const` and stop there. That makes the code tidier but adds no capability, and the task is about letting callers choose. I also considered switching to a Euclidean distance test. That would quietly change which points match today: a point off by just under 1e-8 on two axes matches per axis but is farther than 1e-8 in distance. I keep the per-axis, strict less-than comparison exactly as it is, and only the right-hand side becomes a variable.

I pull that comparison into a small private helper that loops over three axes and takes `_matchTolerance`. The `if` in `replace` then reads `matches( pnt ) && ( _dirtyCoords != null ) && isWithinTolerance( _baseCoords, _dirtyCoords )`. The order of the three conjuncts stays the same, so `matches` is still called first and the helper never sees a null `_dirtyCoords`.

Inside the helper I write the test as `!( Math.Abs( a[i] - b[i] ) < _matchTolerance )` rather than `>=`. A NaN coordinate then still fails the match, exactly as the old `< 1.0e-8` did, where NaN comparisons are false.

Validation belongs in the setters, because the comparison cannot defend itself. A negative tolerance would make the strict comparison always false, which is the same as zero but confusing to read. NaN would also always fail. Positive infinity would make any point with matching surfaces count as unmoved, however far it went, and would suppress real change events. I reject NaN, infinities and negatives with an `ArgumentOutOfRangeException` from one shared static check, used by both the static and the instance property.

Zero is allowed and has a clear meaning because the comparison is strict. Even identical coordinates give `0 < 0`, which is false. So with a tolerance of zero, every `replace` that follows a surface change takes the reload path and keeps `_dirtyCoords`, and the point always reports itself as changed. I say this in the property's doc comment, because it is the useful "always notify" setting someone will look for.

Take the example already in the comment. The dirty position is (10, 5, 0) and the recomputed one is (10.000000001, 5, 0), with the same surfaces. Today the x difference of 1e-9 is below 1e-8, the dirty copy is dropped, and no event follows. Under the new code with the default left alone, the result is identical. With `MatchTolerance` set to 0 on that point, 1e-9 < 0 is false, so the caches are reset, the surfaces reloaded, and the point reports a change.

A second case is a dirty position of (100, 20, 3) against a new one of (100.000002, 20, 3). Today the difference of 2e-6 fails the 1e-8 test and the point counts as moved. After setting `DefaultMatchTolerance` to 1e-5 before the point is created, 2e-6 < 1e-5 holds, the dirty copy clears, and `replace` returns true. A point created before that assignment still uses 1e-8 and still counts as moved.

Nothing else in the file needs to change. `matches` still decides the surface side. `notifySurfaceChanged` still saves the position, and the deletion path in `replace` never touches the tolerance. The inline comment in `replace` names 1e-8 as if it were fixed, so I reword it to describe it as the default. I also add to the `_dirtyCoords` doc that the comparison uses the point's tolerance. No existing signature changes. Callers that construct points, call `replace` through overrides, or read coordinates compile and behave as before, because nobody sets the new properties yet.

A test should pin down several things. A fresh point reports a `MatchTolerance` of 1e-8. The example above matches at the default and fails at zero. Raising the tolerance to 1e-5 turns the 2e-6 case into a match. Changing `DefaultMatchTolerance` affects only points created afterwards. Assigning -1, NaN or positive infinity to either property throws and leaves the previous value in place. A NaN coordinate in the recomputed point never matches, whatever finite tolerance is set. Since the static default is shared state, the test must restore it afterwards so other tests still see 1e-8.

@@ -4,7 +4,9 @@
  * list from an xSectInscnPnt. notifySurfaceChanged parks the current position in a dirty copy,
  * which getBaseCoords falls back on until replace and notifyUpdateComplete settle it. Every change
  * of position clears the inherited transform cache and sets _changed. notifyUpdateComplete fires a
- * changed event only when the dirty copy was not cleared by a matching replace.
+ * changed event only when the dirty copy was not cleared by a matching replace. A replace matches
+ * when the surfaces agree and every axis lies closer than the point's MatchTolerance to the dirty
+ * copy; new points take that tolerance from DefaultMatchTolerance, which starts at 1e-8.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,7 @@
 		double[] _baseCoordsMS;
 		/// <summary>
 		/// Position saved by notifySurfaceChanged, returned by getBaseCoords meanwhile and compared
-		/// against in replace.
+		/// against in replace within _matchTolerance.
 		/// </summary>
 		double[] _dirtyCoords;
         XSectSlice _slice;
@@ -37,6 +39,14 @@
 		/// Intersecting surfaces; the first one is what Surface reports.
 		/// </summary>
 		ArrayList _surfs = new ArrayList();
+		/// <summary>
+		/// Class-wide tolerance that new points start with.
+		/// </summary>
+		static double _defaultMatchTolerance = 1.0e-8;
+		/// <summary>
+		/// Per-axis distance in user space below which replace treats a new position as the dirty one.
+		/// </summary>
+		double _matchTolerance = _defaultMatchTolerance;
 
         #endregion
 
@@ -50,6 +60,52 @@
 			// At construction _dirtyCoords is null, so replace takes its reload path and fills the
 			// surface list.
 			replace( slicePnt );
+		}
+		#endregion
+
+		#region Match tolerance
+
+		/// <summary>
+		/// Tolerance given to points created from now on. Existing points keep their own value.
+		/// </summary>
+		public static double DefaultMatchTolerance
+		{
+			get
+			{
+				return _defaultMatchTolerance;
+			}
+			set
+			{
+				checkTolerance( value );
+				_defaultMatchTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest per-axis difference, in user-space units, below which replace still treats a
+		/// new position as the one saved by notifySurfaceChanged. A value of 0 makes every replace
+		/// after a surface change count as a move.
+		/// </summary>
+		public double MatchTolerance
+		{
+			get
+			{
+				return _matchTolerance;
+			}
+			set
+			{
+				checkTolerance( value );
+				_matchTolerance = value;
+			}
+		}
+
+		static void checkTolerance( double tolerance )
+		{
+			if( double.IsNaN( tolerance ) || double.IsInfinity( tolerance ) || ( tolerance < 0.0 ) )
+			{
+				throw new ArgumentOutOfRangeException( "tolerance", tolerance,
+					"The match tolerance must be a finite, non-negative number." );
+			}
 		}
 		#endregion
 
@@ -224,14 +280,12 @@
 			_baseCoords[ 1 ] = y;
 			_baseCoords[ 2 ] = z;
 
-			// Same surfaces and every axis within 1e-8 of the dirty position counts as unchanged:
-			// dirty (10,5,0) against new (10.000000001,5,0) differs by 1e-9, so the dirty copy is
-			// dropped and no changed event follows.
+			// Same surfaces and every axis closer than MatchTolerance to the dirty position counts
+			// as unchanged: with the default of 1e-8, dirty (10,5,0) against new (10.000000001,5,0)
+			// differs by 1e-9, so the dirty copy is dropped and no changed event follows.
 			if( matches( pnt ) &&
 				( _dirtyCoords != null ) &&
-				( Math.Abs( _baseCoords[0] - _dirtyCoords[0] ) < 1.0e-8 ) &&
-				( Math.Abs( _baseCoords[1] - _dirtyCoords[1] ) < 1.0e-8 ) &&
-				( Math.Abs( _baseCoords[2] - _dirtyCoords[2] ) < 1.0e-8 ) )
+				isWithinTolerance( _baseCoords, _dirtyCoords ) )
 			{
 				_dirtyCoords = null;
 				bRV = true;
@@ -272,6 +326,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when every axis of a differs from b by less than this point's MatchTolerance; a NaN
+		/// difference never counts as within.
+		/// </summary>
+		bool isWithinTolerance( double[] a, double[] b )
+		{
+			for( int i = 0; i < 3; ++i )
+			{
+				if( !( Math.Abs( a[i] - b[i] ) < _matchTolerance ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		internal void notifySurfaceChanged()
 		{
 			// A second call while already dirty does nothing, keeping the first saved position.
